Visits built from a story queue item or a whole pattern can land on any race the station accepts, because random races are always drawn from the full list. A caller that wants to keep some races out of one wave has no way to say so.

Let callers restrict which races may be drawn at random when they build visits from an item or a pattern, start an accepted pattern, or create visits from a single item. Fillers must respect the restriction. Races fixed by an item or its character stay. An item whose own list is entirely ruled out yields no visits. Calls without a restriction behave as today.

Random race choice happens in three spots. A RANDOM_RACE item draws per visit from item.Races, or from the station's visit races when that list is empty. An item with no race at all gets one random visit race shared by all its visits. The pattern version then adds fillers, whose race comes from the races already seen in the queue or, failing that, from the station's list. All of these start from universe.Get.VisitRaces or from the item's list as it stands, and nothing a caller passes can narrow them.

The alternatives open to a caller today are poor. It could edit the item's Races before building, but the item is story data and probably shared, so a one-off restriction would leak into later waves. It could also throw away unwanted visits from the returned list, but then the wave shrinks, and the filler top-up and invalid marking have already run over visits that are about to vanish. The restriction has to act while races are being drawn.

I want the restriction to be a predicate over AlienRace. The class already accepts a Func for choosing flight specs to unregister, so the shape is familiar, and a predicate covers both "only these" and "anything but these" without my having to pick one. A small private helper, AllowedRaces, applies it to a list and gives back the very same list when there is no predicate. Returning the same list matters: without a restriction the draws see the same races in the same order and the same count, so the default path does not shift.

The rule I settle on is that the predicate governs chance, not authorship. If an item names a race, or takes it from its character, somebody decided that on purpose and the visit keeps it. This also protects a character item with no race of its own: even if every station race is ruled out and the shared random pick comes to null, the character's race is put in afterwards and the visit is still built.

The awkward case is a RANDOM_RACE item whose own list is entirely ruled out. Today rnd is only set from a list with something in it, so indexing it with NextInt(rnd.Count) is safe. With the predicate, rnd can be an empty list, and the same line would ask for an index into nothing. I could leave rnd null there, but then the item would slide into the shared station draw and get a race its author never listed. I prefer to set race to null when rnd is empty. The check just below already skips a null race and leaves the slot to be dropped, so the result is simply shorter.

Fillers need care in two respects. The station list they fall back on must be the narrowed one, and so must the set of races seen in the queue. That second set can include a race an item fixed explicitly, which survives in its own visit even when the predicate rejects it. Without narrowing rr, such a race would be copied into random fillers, exactly what the caller asked to avoid. If narrowing leaves rr empty, the existing length check already sends the draw to the station's races.

Take a station with races A, B and C and a RANDOM_RACE item with Count 3 and an empty list. Today each of the three visits draws from A, B and C. With a predicate that rejects C, races holds A and B, rnd is that list, and each visit is A or B. With no predicate the item draws from all three as before.

Now take a pattern with two items and no random counts: one fixes race A with Count 3, the other is RANDOM_RACE listing only C with Count 2, and AdditionalVisitorCount is 1. Today the queue gives five visits, t becomes 6, and one filler is drawn from A and C. With C rejected, the second item gives nothing, total stops at 3, and three fillers follow, all of race A because rr holds only A. The wave still has six visits. If the predicate rejects every station race, races.Count is 0 and no fillers are added, as already happens when the station has no visit races.

For the entry points, I add a two-argument overload beside each NewVisits and beside the pattern form of StartAcceptedVisit, with the one-argument forms passing null along. Those methods take a single parameter today, so keeping their signatures intact means even a call that passes them as a method group still compiles. CreateVisit already has an optional invalidFactor, so a further optional argument at the end suits it better than another overload.

The wider program mostly reaches this class through loading, ticking, sleeping, registering visits and StartVisitInUniverse, and none of those members change. Callers of the building methods probably sit in story or spawning code; whatever they pass today resolves to the same methods and reaches the same draws.

Two comments would become false if left alone. The one above the race choice says an empty item list means all visit races, and the one about fillers says they use whatever races the queue has shown. Both should say the allowed ones. The empty-list rule in the loop also deserves a line, because dropping visits there is a deliberate choice and not an accident of the null check.

Tests should pin the rule from both sides. With a predicate, no randomly drawn visit or filler may have a rejected race, while a fixed race and a character's race survive one that rejects them. An item whose list is wholly rejected should return an empty array, and inside a pattern its places should go to fillers of an allowed race. A predicate that accepts everything should give waves of the same length as no predicate, with fixed item counts and every visit building cleanly.

@@ -210,7 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a list of races to those a random draw may use. Without a filter the given list
+        /// itself is returned, so the result must not be modified.
+        /// </summary>
+        private static List<AlienRace> AllowedRaces(List<AlienRace> races, Func<AlienRace, bool> raceFilter)
+        {
+            return raceFilter == null ? races : races.Where(raceFilter).ToList();
+        }
+
         public GamePersonaVisit[] NewVisits(StoryVisitQueueItem item)
+        {
+            return NewVisits(item, null);
+        }
+
+        /// <summary>
+        /// Builds the visits of one queue item. The filter limits only races drawn at random; a race
+        /// fixed by the item or taken from its character is kept even if the filter rejects it.
+        /// </summary>
+        public GamePersonaVisit[] NewVisits(StoryVisitQueueItem item, Func<AlienRace, bool> raceFilter)
         {
             var count = item.Count;
             // A character has at most one live visit: an unfinished earlier visit is disposed
@@ -223,18 +241,18 @@
             var result = new GamePersonaVisit[count];
             if (count == 0) return result;
             Execution.LogTime($"New Visits ({count}), race={item.Race}, script={item.VisitScript}", () => {
-                var races = universe.Get.VisitRaces;
+                var races = AllowedRaces(universe.Get.VisitRaces, raceFilter);
                 // CHARACTER items take the character's race. RANDOM_RACE draws a race per visit
-                // from item.Races, or from all visit races when that list is empty. Otherwise,
-                // when no race is given, one random visit race is shared by every visit of the
-                // item.
+                // from the allowed part of item.Races, or from all allowed visit races when
+                // item.Races is empty. Otherwise, when no race is given, one random allowed visit
+                // race is shared by every visit of the item.
                 var race = item.Kind == StoryVisitQueueItem.ItemKind.CHARACTER ? item.Character.Race : item.Race;
 
                 List<AlienRace> rnd = null;
                 if (item.Kind == StoryVisitQueueItem.ItemKind.RANDOM_RACE)
                 {
                     if (item.Races.Length != 0)
-                        rnd = item.Races.ToList();
+                        rnd = AllowedRaces(item.Races.ToList(), raceFilter);
                     else if (races.Count > 0)
                         rnd = races;
                 }
@@ -250,7 +268,9 @@
 
                 for (var i = 0; i < count; i++)
                 {
-                    if (rnd != null) race = rnd[faker.Get.NextInt(rnd.Count)];
+                    // The filter can rule out every race the item lists. Its visits are then
+                    // dropped rather than given a race from outside that list.
+                    if (rnd != null) race = rnd.Count > 0 ? rnd[faker.Get.NextInt(rnd.Count)] : null;
                     // With no race at all the slot stays null and is dropped at the end, so the
                     // result can be shorter than count.
                     if (race == null) continue;
@@ -303,8 +323,17 @@
         
         public List<GamePersonaVisit> NewVisits(StoryVisitPattern pattern)
         {
+            return NewVisits(pattern, null);
+        }
+
+        /// <summary>
+        /// Builds the visits of a whole pattern. The filter limits every race drawn at random, for
+        /// queue items and fillers alike, but not the races that the queue fixes itself.
+        /// </summary>
+        public List<GamePersonaVisit> NewVisits(StoryVisitPattern pattern, Func<AlienRace, bool> raceFilter)
+        {
             var result = new List<GamePersonaVisit>();
-            var races = universe.Get.VisitRaces;
+            var races = AllowedRaces(universe.Get.VisitRaces, raceFilter);
 
             var t = pattern.Queue.Select(item => item.Count).Sum();
 
@@ -336,7 +365,7 @@
             {
                 // Visits made from the queue take their invalid levels from the items, not from
                 // the pool above.
-                var newVisits = NewVisits(item);
+                var newVisits = NewVisits(item, raceFilter);
 
                 foreach (var newVisit in newVisits)
                 {
@@ -363,10 +392,11 @@
 
             // Fillers top the list up to the queued counts plus AdditionalVisitorCount. For
             // example, counts 2 and 3 with 4 additional give t = 9; if the queue produced 5
-            // visits, 4 fillers follow. Fillers use races already seen in the queue when there are
-            // any, and none are added when there are no visit races.
+            // visits, 4 fillers follow. Fillers use allowed races already seen in the queue when
+            // there are any, and none are added when there are no allowed visit races. The seen
+            // races are filtered too, since an item may fix a race that the filter rejects.
             t = t + pattern.AdditionalVisitorCount;
-            var rr = uniqueRaces.ToArray();
+            var rr = AllowedRaces(uniqueRaces.ToList(), raceFilter).ToArray();
 
             if (races.Count > 0)
                 for (; total < t; total++)
@@ -421,19 +451,26 @@
 
         public IReadOnlyList<GamePersonaVisit> StartAcceptedVisit(StoryVisitPattern visitPattern)
         {
-            List<GamePersonaVisit> visits = NewVisits(visitPattern);
+            return StartAcceptedVisit(visitPattern, null);
+        }
+
+        public IReadOnlyList<GamePersonaVisit> StartAcceptedVisit(StoryVisitPattern visitPattern,
+            Func<AlienRace, bool> raceFilter)
+        {
+            List<GamePersonaVisit> visits = NewVisits(visitPattern, raceFilter);
             visits.ForEach(visit => { StartAcceptedVisit(visit); });
             return visits;
         }
 
-        public List<GamePersonaVisit> CreateVisit(StoryVisitQueueItem queueItem, float invalidFactor = 0.5f)
+        public List<GamePersonaVisit> CreateVisit(StoryVisitQueueItem queueItem, float invalidFactor = 0.5f,
+            Func<AlienRace, bool> raceFilter = null)
         {
             // Wraps the single item in a fresh pattern so that fillers and invalid marking apply.
             // The visits are only built here, not started.
             var visitPattern = ScriptableObject.CreateInstance<StoryVisitPattern>();
             visitPattern.InvalidFactor = invalidFactor;
             visitPattern.Queue.Add(queueItem);
-            return NewVisits(visitPattern);
+            return NewVisits(visitPattern, raceFilter);
         }
 
         public void StartVisitInUniverse(GamePersonaVisit visit, PersonaResult personaResult = null, bool toCheck = false)
